The lane-table test checks all three lane-following textures (reflection, screen and asphalt) only at x = 7.5. For the other two lanes, and for the clamped value held when the car leaves the table, only the reflection is checked. A screen or asphalt texture that stopped following the lane would go unnoticed. Each lane should be checked on all three.

TexturesScrollAndFollowTheLaneTable moves the car with Carril and reads texture offsets through Desplazamiento. At 7.5 it asserts 0.07 on reflejo/_reflex, pantalla/_MainTexture and asfalto/_MainTex. After the moves to -3.9 and -14.4, and after disabling car_pos with varX at -15.5, it asserts only reflejo/_reflex. The first check shows the three textures are meant to share one per-lane offset, but the screen and asphalt are never checked on the other lanes. For example, if asfalto kept 0.07 after the car moved to -3.9, every assertion would still pass. Today only reflejo's -0.03 is read there.

I want a small helper next to Carril that takes the expected offset and asserts x on all three renderers with the same four-digit precision the test already uses. Each lane check then becomes one call, so the three textures are always checked together. Copying the two extra Assert.Equal lines into each step would also work. It would add six near-identical lines, and the next lane added to the test could easily miss one again. Keeping the property names in one place also keeps "_MainTexture" for pantalla apart from "_MainTex" for asfalto. Desplazamiento itself stays as it is, since other checks in the test read y values and other renderers through it.

With the helper, the expected values stay 0.07, -0.03, -0.14 and -0.14 for the held case. What gets stricter is that pantalla and asfalto must match the table at -3.9, at -14.4 and while car_pos is disabled.

The check that the reflection's y has grown stays. It moves after the x checks at 7.5, which changes nothing because both read the same frame. The comment explaining that the offsets are per-lane values rather than x/100 stays true.

@@ -29,6 +29,17 @@
 		j.Run("frames 2");
 	}
 
+	/// <summary>
+	/// The reflection, the screen and the asphalt all follow the same lane table, so each lane is
+	/// checked on all three.
+	/// </summary>
+	static void DesplazamientoDeCarril(float esperado)
+	{
+		Assert.Equal(esperado, Desplazamiento("reflejo", "_reflex").x, 4);
+		Assert.Equal(esperado, Desplazamiento("pantalla", "_MainTexture").x, 4);
+		Assert.Equal(esperado, Desplazamiento("asfalto", "_MainTex").x, 4);
+	}
+
 	[Fact]
 	public void TexturesScrollAndFollowTheLaneTable()
 	{
@@ -38,18 +49,16 @@
 		// Car x values of 7.5, -3.9 and -14.4 should give offsets of 0.07, -0.03 and -0.14. These
 		// are per-lane values rather than x/100, since 7.5 would give 0.075.
 		Carril(j, 7.5f);
-		Assert.Equal(0.07f, Desplazamiento("reflejo", "_reflex").x, 4);
+		DesplazamientoDeCarril(0.07f);
 		Assert.True(Desplazamiento("reflejo", "_reflex").y > y);
-		Assert.Equal(0.07f, Desplazamiento("pantalla", "_MainTexture").x, 4);
-		Assert.Equal(0.07f, Desplazamiento("asfalto", "_MainTex").x, 4);
 		Carril(j, -3.9f);
-		Assert.Equal(-0.03f, Desplazamiento("reflejo", "_reflex").x, 4);
+		DesplazamientoDeCarril(-0.03f);
 		Carril(j, -14.4f);
-		Assert.Equal(-0.14f, Desplazamiento("reflejo", "_reflex").x, 4);
+		DesplazamientoDeCarril(-0.14f);
 		C<car_pos>("target").enabled = false;
 		car_pos.varX = -15.5f;
 		j.Run("frames 2");
-		Assert.Equal(-0.14f, Desplazamiento("reflejo", "_reflex").x, 4);
+		DesplazamientoDeCarril(-0.14f);
 		Assert.Equal(0, Desplazamiento("cielo", "_MainTex").y);
 		Assert.True(Desplazamiento("cielo", "_MainTex").x > 0.5f);
 		var agua = Desplazamiento("agua", "_NormalMap");
